Some of the tracker's animation steps are timed to run later, and they still run after the game has moved on. If a player resumes very soon after pausing, the widget can get its pause animation while play is already running. Leaving or resetting a level during the win sequence can trigger the win animation on a tracker that was just hidden or reset. A tracker should always settle in the last state it was asked for. The win and reveal sequences are also written out several times, so please bring them together, keeping today's timings, positions and sizes.

The tracker moves through phases, and two of them leave work for later. Pause asks Delayer to call WidgetController.AnimatePause after 0.3, and both Win and AnimWidgetWin ask it to call WidgetController.AnimateWin after delay plus 0.3. Nothing in those calls records which phase asked for them, and UnPause, PreGameHidden and Hidden do nothing about a call that is still waiting.

Pausing shows this most simply. Say a Number tracker is paused at time 0 and resumed at 0.1. Under the present lines UnPause calls AnimateInPlay at 0.1, and then the call left over from Pause runs AnimatePause at 0.3. The pause animation is therefore the last one the widget is told to play, although the game is running. I expect AnimatePause also puts the widget in its paused state, which would make the result last beyond the animation itself, but that is an inference from its name.

The win has a longer window. The quick tracker is won with a delay of 1.4 and a star delay of 2.4, so its AnimateWin is due at 1.7. If the level is reset at 1.0, PreGameHidden sets the tracker back to its start, and 0.7 later the win animation still arrives. Hidden has the same hole: it starts the hide animations, and a pending win step can follow them.

What is missing is a way to tell whether a waiting step is still wanted. I give the tracker a private counter, _phase, which every phase method raises by one through BeginPhase. DelayInPhase copies the counter when a step is scheduled and compares the copy with the current value when the time comes. If they differ, the step does nothing.

In the pause example, suppose the counter stands at 3. Pause raises it to 4 and schedules AnimatePause with 4 remembered, and UnPause raises it to 5. At 0.3 the comparison is 4 against 5, so AnimatePause is skipped and AnimateInPlay remains the last instruction. If nobody resumes, the comparison is 4 against 4 and the pause animation runs at 0.3 just as it does now.

I considered cancelling the waiting call on Delayer instead. The only thing I know this class can ask of Delayer is DelayedCall, and I don't want to lean on a cancel method I would have to assume. Checking at the moment the step runs needs nothing new from it, and it keeps the decision in the class that knows about phases.

Another option is to test WidgetController.State or an enum of phases when the step runs. That fails for a rapid pause, resume and pause. With presses at 0, 0.1 and 0.2, the first step is due at 0.3 and the second at 0.5. At 0.3 a check for "is it paused" passes, so the first step would run 0.2 too early and the second would run again after it. With a counter only the step from the latest pause survives, and it runs at 0.5.

The counter has to move in every method that puts the tracker in a new phase: PreGameHidden, PreScramble, InPlay, Pause, UnPause, AnimWidgetWin and Hidden. I call BeginPhase at the top of each, ahead of any test of HideWidget or HidePreStar, because the game has changed phase even when this tracker shows nothing for it. AnimShowStarFrame only handles the star frame part of a win, so it must not count as a phase; otherwise it could drop a widget win that was already scheduled.

The guard would have to go into both copies of the win step, and that is a good reason to deal with the repetition now. Apart from placing a hidden widget and animating the star frame, Win does what AnimWidgetWin does with a speed of 0.6: the move takes 0.9, the pulse takes 0.6 and reaches 1.3, and a Percentage widget's bounce gets delay plus 0.9. I let Win call AnimWidgetWin(0.6f, delay) for that half. For a delay of 1.4 the bounce still gets 2.3 and AnimateWin still falls at 1.7, up to float rounding in the sums. The copy of GotStar to the widget now comes just before the Win anchor is selected rather than just after; the two statements are adjacent and should not depend on each other.

Preparing a Percentage widget to pop up is also repeated, in Pause and in both win methods: snap to the current anchor, SetPause, apply setting 0, and shrink to 0.0001. PrepareWidgetPop takes those four steps. I leave SetValue and the anchor selection at the call sites because Pause refreshes the value before selecting its anchor and the win does it the other way round. Keeping them there means neither order shifts.

The move with a pulse gets its own helper too, MoveWidget, for starting play, resuming and winning. Its parameters are the move time, the pulse time, the pulse size and the delay. Pause keeps its direct calls, because it passes no trailing argument to Play or Effect. The omitted value is probably 0, but handing over an explicit 0 would turn that guess into behaviour. The small block that places a hidden widget at the InPlay anchor is shared by AnimShowStarFrame and Win through PlaceHiddenWidget.

Callers keep every public signature and default. The difference they can notice is that a late pause or win animation no longer runs once another phase has begun. Hidden takes a delay of its own, and a win step still waiting when Hidden is called is dropped at once rather than when the hide starts. The zen tracker is hidden with 0.1, less than the 0.3 a fresh step waits, so this fits that use. Any caller that wins and immediately asks for a much later hide would lose the win animation, and that still has to be checked.

The guard covers only steps that go through Delayer. The moves and pulses handed to WidgetMover and WidgetScaler have their own trailing delays, and I assume a new Play on the same animator replaces the previous one. That probably holds, since resuming already relies on it when it follows the pause move closely, but it is worth watching while trying the quick pause by hand.

A test should pin the order of the widget calls. Pause then UnPause within 0.3 must give AnimateInPlay and no AnimatePause, while Pause left alone must give exactly one AnimatePause. Pause, UnPause and Pause at 0, 0.1 and 0.2 must give a single AnimatePause at 0.5. Win(1.4f, 2.4f) followed by PreGameHidden or Hidden before 1.7 must give no AnimateWin, and without the interruption it must give one. A last case should compare Win with AnimWidgetWin for the same delay, for both a Percentage and a Number tracker, to show that the widget gets the same targets and times from either.

@@ -3,7 +3,9 @@
  * win and hide. SetValue formats Value by TrackerType as a count, a minutes:seconds time or a
  * percentage. It also bounces the widget near zero and breaks the star when the value reaches -1.
  * The phase methods pick an AnchorSized setting, then move and pulse the widget with WidgetMover
- * and WidgetScaler, and time later steps through Delayer. HideWidget and HidePreStar skip the
+ * and WidgetScaler, and time later steps through Delayer. Each phase method starts a new phase, and
+ * a later step only runs if the phase that asked for it is still the current one, so the tracker
+ * settles in the last phase it was put in. HideWidget and HidePreStar skip the
  * visuals but still advance WidgetController.State, and Percentage trackers keep their widget out
  * of view during play and show it only when paused or won.
  */
@@ -61,6 +63,11 @@
     public int StartValue;
     private int _min;
     private int _sec;
+    /// <summary>
+    /// Counts the phases this tracker has entered. It is a count and not a phase name, so that two
+    /// pauses in quick succession are still told apart.
+    /// </summary>
+    private int _phase;
     /// <summary>
     /// The member order must match the AnchorSized.AnchorSettings indices, because each member is
     /// cast to int to select a setting.
@@ -151,6 +158,9 @@
     /// </summary>
     public void PreGameHidden()
     {
+        // A win step still waiting from the last game must not reach the reset tracker.
+        BeginPhase();
+
 		if (!HidePreStar)
 		{
 			StarFrameController.SetHidden();
@@ -173,6 +183,8 @@
 
     public void PreScramble(float delay = 0f)
     {
+        BeginPhase();
+
         if (!HidePreStar)
         {
             StarFrameController.AnimatePreScramble(delay);
@@ -191,6 +203,8 @@
 
     public void InPlay()
     {
+        BeginPhase();
+
         if (!HidePreStar)
         {
             StarFrameController.AnimateInPlay();
@@ -209,10 +223,9 @@
                     WidgetController.AnimateInPlay();
 
                     // The InPlay anchor is selected first, so GetReposition returns that layout's
-                    // position for WidgetMover to move to.
+                    // position for MoveWidget to move to.
                     AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.InPlay);
-                    WidgetMover.Play(1f, AnchorSized.GetReposition(), new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Smooth), 0.2f );
-                    WidgetScaler.Effect(0.8f, new Vector3(1.3f, 1.3f, 1), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve), 0.2f );
+                    MoveWidget(1f, 0.8f, 1.3f, 0.2f);
                 }
             }
             else {
@@ -223,6 +236,8 @@
 
     public void Pause()
     {
+        BeginPhase();
+
         // When the widget is hidden, only State is changed to Paused.
         if (!HideWidget)
         {
@@ -233,17 +248,14 @@
                 // from near zero with a bounce so the current percentage appears.
                 SetValue(Value);
                 AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.Pause);
-                WidgetMover.transform.position = AnchorSized.GetReposition();
-                WidgetController.SetPause();
-                WidgetController.HexpandableController.ApplySetting(0);
-                WidgetScaler.transform.localScale = new Vector3(0.0001f, 0.0001f, 1) ;
+                PrepareWidgetPop();
                 WidgetScaler.Play(0.8f, Vector3.one, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce));
             }
             else
             {
                 // AnimatePause waits 0.3 while the widget moves to the Pause anchor over 0.4 with
-                // a 1.1 pulse.
-                Delayer.DelayedCall(0.3f, WidgetController.AnimatePause);
+                // a 1.1 pulse. If the game is resumed within that 0.3, AnimatePause is dropped.
+                DelayInPhase(0.3f, WidgetController.AnimatePause);
                 AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.Pause);
                 WidgetMover.Play(0.4f, AnchorSized.GetReposition(), new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Smooth));
                 WidgetScaler.Effect(0.3f, new Vector3(1.1f, 1.1f, 1), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve));
@@ -257,6 +269,8 @@
     }
     public void UnPause()
     {
+        BeginPhase();
+
         if(!HideWidget)
         {
             if (Type == TrackerType.Percentage)
@@ -270,10 +284,9 @@
                 WidgetController.AnimateInPlay();
 
                 AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.InPlay);
-                // Other trackers move back to the InPlay anchor, and the move and pulse get 0.6 as
-                // their trailing argument.
-                WidgetMover.Play(0.4f, AnchorSized.GetReposition(), new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Smooth), 0.6f);
-                WidgetScaler.Effect(0.3f, new Vector3(1.1f, 1.1f, 1), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve), 0.6f);
+                // Other trackers move back to the InPlay anchor over 0.4 with a 1.1 pulse, and both
+                // get a delay of 0.6.
+                MoveWidget(0.4f, 0.3f, 1.1f, 0.6f);
             }
 
         }
@@ -285,13 +298,8 @@
 
     public void AnimShowStarFrame(float speed = 0.4f, float delay = 0f)
     {
-        // A hidden widget never moved to the InPlay anchor during play, so it is placed there
-        // before the star frame animates.
-        if (HideWidget)
-        {
-            AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.InPlay);
-            WidgetMover.transform.position = AnchorSized.GetReposition();
-        }
+        // This is one part of a win and not a phase of its own, so it leaves waiting steps alone.
+        PlaceHiddenWidget();
         StarFrameController.GotStar = GotStar;
         StarFrameController.AnimShowStarFrame(speed, delay);
     }
@@ -307,6 +315,8 @@
     /// </summary>
     public void AnimWidgetWin(float speed = 0.6f, float delay = 0f)
     {
+        BeginPhase();
+
         WidgetController.GotStar = GotStar;
 
         AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.Win);
@@ -316,21 +326,20 @@
             if (Type == TrackerType.Percentage)
             {
                 SetValue(Value);
-                WidgetMover.transform.position = AnchorSized.GetReposition();
-                WidgetController.SetPause();
-				WidgetController.HexpandableController.ApplySetting(0);
-			    WidgetScaler.transform.localScale = new Vector3(0.0001f, 0.0001f, 1) ;
-				// With the defaults speed 0.6 and delay 0, the bounce's trailing argument is 0.6 +
-				// 0.3 = 0.9, the same figure Win uses.
-				WidgetScaler.Play(speed, Vector3.one, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce), delay+speed+0.3f);
+                PrepareWidgetPop();
+                // Example: SuperController passes delay 1.4 for Quick, so with speed 0.6 this
+                // bounce gets 1.4 + 0.6 + 0.3 = 2.3.
+                WidgetScaler.Play(speed, Vector3.one, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce), delay+speed+0.3f);
             }
             else
             {
-                WidgetMover.Play(speed+0.3f, AnchorSized.GetReposition(), new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Smooth), delay);
-                WidgetScaler.Effect(speed, new Vector3(1.3f, 1.3f, 1), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve), delay);
-            }
-            // AnimateWin runs 0.3 after delay, for Percentage and other trackers alike.
-            Delayer.DelayedCall(delay+0.3f, WidgetController.AnimateWin);
+                // With speed 0.6 the move to the Win anchor takes 0.9 and the 1.3 pulse 0.6, both
+                // starting from delay.
+                MoveWidget(speed+0.3f, speed, 1.3f, delay);
+            }
+            // AnimateWin runs 0.3 after delay, for Percentage and other trackers alike, unless the
+            // tracker is reset or hidden before that.
+            DelayInPhase(delay+0.3f, WidgetController.AnimateWin);
         }
 
     }
@@ -341,42 +350,15 @@
 	/// </summary>
 	public void Win(float delay = 0f, float starDelay = 0f)
 	{
-        if (HideWidget)
-        {
-            AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.InPlay);
-            WidgetMover.transform.position = AnchorSized.GetReposition();
-        }
+        PlaceHiddenWidget();
 
         StarFrameController.GotStar = GotStar;
         // GotStar is copied just before the animation starts, so a star broken during play shows
         // here.
         StarFrameController.AnimateWin(delay, starDelay);
 
-        AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.Win);
-	    WidgetController.GotStar = GotStar;
-        
-	    if (!HideWidget)
-	    {
-	        if (Type == TrackerType.Percentage)
-	        {
-	            SetValue(Value);
-	            WidgetMover.transform.position = AnchorSized.GetReposition();
-	            WidgetController.SetPause();
-				WidgetController.HexpandableController.ApplySetting(0);
-			    WidgetScaler.transform.localScale = new Vector3(0.0001f, 0.0001f, 1) ;
-				// Example: SuperController passes delay 1.4 for Quick, so this bounce gets 1.4 +
-				// 0.9 = 2.3.
-				WidgetScaler.Play(0.6f, Vector3.one, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce), delay+0.9f);
-	        }
-	        else
-	        {
-	            // Other trackers move to the Win anchor over 0.9 and pulse to 1.3 over 0.6, both
-	            // starting from delay.
-	            WidgetMover.Play(0.9f, AnchorSized.GetReposition(), new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Smooth), delay);
-	            WidgetScaler.Effect(0.6f, new Vector3(1.3f, 1.3f, 1), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve), delay);
-	        }
-	        Delayer.DelayedCall(delay+0.3f, WidgetController.AnimateWin);
-	    }
+        // The widget side also starts the win phase and selects the Win anchor.
+        AnimWidgetWin(0.6f, delay);
 	}
 
     /// <summary>
@@ -384,8 +366,72 @@
     /// </summary>
     public void Hidden(float delay = 0f)
     {
+        // Waiting steps are dropped right away, not only once delay has passed.
+        BeginPhase();
+
         StarFrameController.AnimateHidden(delay);
         WidgetController.AnimateHidden(delay);
     }
 
+    #region Phase Steps
+    /// <summary>
+    /// Starts a new phase. Steps that an earlier phase left waiting in DelayInPhase will do nothing
+    /// when their time comes.
+    /// </summary>
+    private void BeginPhase()
+    {
+        _phase++;
+    }
+
+    /// <summary>
+    /// Runs step after delay, but only if no other phase has begun in the meantime.
+    /// </summary>
+    private void DelayInPhase(float delay, Action step)
+    {
+        int startedIn = _phase;
+        Delayer.DelayedCall(delay, () =>
+        {
+            if (startedIn == _phase)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// A hidden widget never moved to the InPlay anchor during play, so it is placed there before
+    /// the star frame animates. A visible widget is left where it is.
+    /// </summary>
+    private void PlaceHiddenWidget()
+    {
+        if (HideWidget)
+        {
+            AnchorSized.SetActiveAnchorSettings((int)AnchorSetting.InPlay);
+            WidgetMover.transform.position = AnchorSized.GetReposition();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the widget to the selected anchor and shrinks it to near zero, ready for the caller to
+    /// scale it up with a bounce. Percentage trackers use this, as they stay out of view in play.
+    /// </summary>
+    private void PrepareWidgetPop()
+    {
+        WidgetMover.transform.position = AnchorSized.GetReposition();
+        WidgetController.SetPause();
+        WidgetController.HexpandableController.ApplySetting(0);
+        WidgetScaler.transform.localScale = new Vector3(0.0001f, 0.0001f, 1);
+    }
+
+    /// <summary>
+    /// Moves the widget to the selected anchor over moveTime and pulses it to pulseScale over
+    /// pulseTime, both with the same delay. The anchor must be selected before the call.
+    /// </summary>
+    private void MoveWidget(float moveTime, float pulseTime, float pulseScale, float delay)
+    {
+        WidgetMover.Play(moveTime, AnchorSized.GetReposition(), new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Smooth), delay);
+        WidgetScaler.Effect(pulseTime, new Vector3(pulseScale, pulseScale, 1), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve), delay);
+    }
+    #endregion
+
 }
